The slab entry form checks the amount range before saving but never checks the PPT range. A new slab can be saved with a minimum PPT above its maximum, a maximum above 100, or a value that is not a whole number. When the band reaches the amount ceiling, the follow-on band is then built from that bad value, for example 151 to 100. A non-integer value makes the follow-on step fail only after the row is already saved.

The form should reject an invalid PPT range with an alert, as it already does for amounts, before anything is written.

Today `InsertBrokerageSlab` makes two checks before it opens a connection and calls `InsuranceCommissionSlab_Insert`. It rejects a minimum amount that is not below the maximum, and a maximum above 999999999999. The PPT boxes `txtmint` and `txtmaxt` go to the procedure as raw text with no check at all. After the insert, if the amount band ended at the ceiling, the next-band logic compares `txtmaxt.Text != "100"` as a string. It then computes `Convert.ToInt32(txtmaxt.Text) + 1` for the next minimum PPT and puts "100" back into the maximum. Whatever the user typed flows straight into that arithmetic.

Some concrete cases in ADD mode, each with the amount maximum at the ceiling. Minimum PPT 10 with maximum 5 is saved as a 10–5 slab. Then "5" differs from "100", so the form is prefilled with 6 to 100, a band that overlaps the one just saved. A maximum PPT of 150 is saved, and the form offers 151 to 100. A maximum of " 100" with a stray space fails the string comparison, so the form offers 101 to 100. A value like "7.5" is passed to the procedure, and then `Convert.ToInt32` throws after the row already exists.

I want one check that runs before the connection opens, in the same style as the amount checks. It should register a startup alert and return without saving. A small private method that returns a bool keeps `InsertBrokerageSlab` readable. It also gives the rule one home if the edit path ever needs it. The rule is that both values are whole numbers, the minimum is at least 1, the maximum is at most 100, and the minimum is not greater than the maximum. Equal values are allowed on purpose, because PPT bands are inclusive whole years and the follow-on band starts at maximum plus one. A single-year band such as 5 to 5 is therefore meaningful. That differs from the amount range, where equal bounds are rejected.

The figure 100 appears as a literal in the ShowForm defaults and twice in the next-band logic. The new check needs the same figure, so I introduce one constant and use it everywhere. The default new entry still shows 100, and the comments describing "PPT 1 to 100" stay true. I also change the next-band comparison from a string comparison to a numeric one. Once the check has guaranteed an integer in the box, comparing text is the only remaining way " 100" could produce a 101–100 band. With the numeric comparison, " 100" counts as 100 and no PPT follow-on is offered. `int.TryParse` with its default style accepts surrounding whitespace and a sign, as `Convert.ToInt32` does. Anything the check lets through therefore still converts in the follow-on step.

I considered putting the check in `btnSave_Click` instead. But `InsertBrokerageSlab` is the single place that writes PPT values, and it is reached both from ADD mode and from the edit path's `LastInsert == "1"` continuation. Putting the check there covers both. The edit path's own UPDATE never touches the PPT columns, so it needs no new check. In the continuation case the PPT boxes carry the values of the existing slab. Those should pass as long as that slab is sane.

The check runs after the two amount checks. When both ranges are wrong, the user sees the amount alert first, which keeps today's message order for existing mistakes. Each alert uses its own script key, so the two never collide. Nothing about the stored-procedure parameters changes. The minimum and maximum PPT are still sent as the text from the boxes.

A test should pin down several cases in ADD mode. Minimum 10 with maximum 5 shows the PPT alert and inserts nothing. Maximum 150 and minimum 0 are both rejected. "7.5" is rejected rather than throwing after the insert. 5 to 5 is accepted. 1 to 100 with the amount maximum at the ceiling is accepted and produces no PPT follow-on. 1 to 10 still prefills 11 to 100 with the full amount range, exactly as before.

@@ -22,6 +22,10 @@
 {
     DataTable DT = new DataTable();
     /// <summary>
+    /// Highest PPT a slab may cover; new entries and follow-on PPT bands end here.
+    /// </summary>
+    const int MaxPPT = 100;
+    /// <summary>
     /// Each page instance opens its database helper from the DBConnectionDefault app setting; every
     /// query below builds its SQL text by concatenation through this helper.
     /// </summary>
@@ -127,7 +131,7 @@
             Session["KeyVal"] = 0;
             ddltype.Value = "B";
             txtmint.Text = "1";
-            txtmaxt.Text = "100";
+            txtmaxt.Text = MaxPPT.ToString();
             txtmin.Text = "0.01";
             txtmax.Text = "999999999999";
             txtrate.Text = "";
@@ -267,6 +271,23 @@
         
     }
 
+    /// <summary>
+    /// Checks that the PPT boxes hold whole numbers from 1 to MaxPPT with the minimum not above
+    /// the maximum; otherwise registers an alert and returns false so nothing is saved.
+    /// </summary>
+    private bool ValidPPTRange()
+    {
+        int minPPT;
+        int maxPPT;
+        if (!int.TryParse(txtmint.Text.Trim(), out minPPT) || !int.TryParse(txtmaxt.Text.Trim(), out maxPPT)
+            || minPPT < 1 || maxPPT > MaxPPT || minPPT > maxPPT)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "pptjs", "<script>alert('PPT Range Should Be Whole Numbers Between 1 And " + MaxPPT + " With Minimum Not Greater Than Maximum')</script>");
+            return false;
+        }
+        return true;
+    }
+
     public void InsertBrokerageSlab()
     {
         if (Convert.ToDecimal(txtmin.Text.ToString()) >= Convert.ToDecimal(txtmax.Text.ToString()))
@@ -278,6 +299,10 @@
         if (Convert.ToDecimal(txtmax.Text.ToString()) > 999999999999)
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "testj", "<script>alert('Maximum Range Should Be less OR equal to 99999999999.99')</script>");
+            return;
+        }
+        if (!ValidPPTRange())
+        {
             return;
         }
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["DBConnectionDefault"]);
@@ -358,10 +383,10 @@
             // ended before 100, the next PPT band starts one above it (max PPT 10 gives 11 to 100)
             // with the amount range reset to full, and addper becomes "P"; otherwise addper stays
             // empty.
-            if (txtmaxt.Text != "100")
+            if (Convert.ToInt32(txtmaxt.Text) != MaxPPT)
             {
                 txtmint.Text = Convert.ToString(Convert.ToInt32(txtmaxt.Text) + 1);
-                txtmaxt.Text = "100";
+                txtmaxt.Text = MaxPPT.ToString();
                 txtmint.Enabled = false;
                 txtmaxt.Enabled = true;
                 txtmin.Text = "0.01";
